When the asset confirmation details view misbehaves, nothing tells us why. A reset that stops because the prompt never appeared looks just like one the user cancelled. A failed load, update or close leaves no record of which asset or step was involved, and the view closes itself silently when its asset is gone. Make these outcomes readable in the application's standard .NET trace output, with asset id, sync id and durations, and warn when the view starts without its host. Cancellation must not look like an error. Behaviour stays as it is, and failures still reach callers through the returned tasks.

I start from what someone has in hand when this view goes wrong. The load passes `RefreshModelAsync` to the executor and returns its task, the reset awaits one update call, and the close awaits one or two calls. None of these lines says anything about what happened. If the view vanishes, or the reset button does nothing, I can only guess which of several quiet exits was taken.

The reset is the clearest case. The condition after the prompt joins two different situations: `yesNoViewModel` is null, or its awaited `Result` is false. Both return at once. The second is an ordinary user decision, while the first means the presenter handed nothing back, which is probably a fault or an unusual UI state. The analytics event just above does not help, because it is posted before the prompt and is the same in both cases.

The missing asset is the second quiet exit. When the data action returns null, the code calls `DoCloseAsync(ct).RunAndForget()` and returns. The comment there describes a timing issue on Android where a local asset is deleted while the window is still open. The handling is sensible, but from outside a window simply disappears. The close is also not awaited, so an exception inside it never reaches the load. Whether `RunAndForget` reports such an exception still has to be checked, so I want the close to record its own failures.

For the output I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs one using line, and works with whatever listeners the application attaches. A logger passed through the constructor would be the more structured choice, but it would alter how the view model is created, and nothing in these lines shows a logger already in use. A dedicated `TraceSource` is off until someone configures it, which would make the new messages easy to miss. The calls depend on the TRACE symbol, which SDK-style projects normally define in every configuration.

The analytics event bus is the other channel within reach, and I leave it alone. Posting more events would alter what is sent and counted, and exception text does not belong there. The diagnostics should stay local and should not add an awaited step to the reset, so plain synchronous trace calls suit better.

Every message needs to identify the view, because several details views may be open during one session. I put the class name, `assetId` and `assetSyncId` in front of each message in a single helper, with "none" when the sync id is null. That null matters in itself: before the refresh stores a value there is nothing to show, and a line with "none" says so plainly. These are identifiers only; no asset content goes into the messages, though exception text is written in full for errors.

Take asset 42 with no sync id stored yet, deleted before the load runs. Under the present lines the window is asked to close and nothing is written. Under the new lines there is a warning reading "AssetConfirmationDetailsListViewModel (asset 42, sync id none): asset not found, closing the whole window", followed by one message for the outcome of the close. The early return stays, so the model and the reset flag are still not assigned on that path.

Now take asset 42 with sync id 7 and a user who answers cancel. Today the method returns without a word. Afterwards the information message "AssetConfirmationDetailsListViewModel (asset 42, sync id 7): reset cancelled by the user" appears. If the presenter returns null instead, a warning says that the prompt gave no result. I split the condition in the same order, so `Result` is still awaited only when the prompt object exists, and the comparison with false keeps its exact meaning.

For the load I want the failure and the time taken, and the right place is around the executor call in `Initialize`, because that covers opening the data context as well as the refresh. It requires the method to become async. A caller that awaits it gets the same exception as before. The one difference is that an exception the executor throws synchronously, before it returns a task, now arrives through the returned task. That is what an awaiting caller expects anyway. The signature callers compile against is still a `Task` with an optional token.

Start-up without the parameter deserves its own warning. On activation the title binding reaches through `assetConfirmationDetailsViewModel!`, and the null-forgiving operator hides a missing host from the compiler. With no host, the observed chain probably yields nothing and the title stays unset without an exception. The load has a similar weakness, since the asset id is presumably still zero then. I only warn in both places: throwing would be a change of behaviour, and I do not want diagnostics to decide that.

The close needs to know which step failed. On an Android phone it first awaits `navigator.Close` and then `CloseWindow` on the host; elsewhere only the second call runs. I keep the current step in a local variable and wrap both calls in one try block, so a failure message names either the detail view or the host window. The exception is rethrown with a bare `throw`, which keeps its stack trace. The order of the two calls and the platform condition are untouched. The final message says only that the host was asked to close, because that is all this code knows.

Cancellation must be told apart from failure. The token travels through the load, the update and the navigator call, and a user leaving the view may well cancel it. I treat an `OperationCanceledException` as ordinary only when the token actually has cancellation requested; an operation cancelled for some other reason, such as an inner timeout, is still traced as an error. In both cases the caller rethrows, so nothing is swallowed and a failed or cancelled update still never reaches the close.

The update gets a message before it starts, and another with the elapsed milliseconds when it returns. The first one matters if the call hangs, because a lone starting message then points at it. After a successful load, one message also records whether reset is available, which answers the common question of why the button is disabled. I write it after the assignments so that it reports the stored state and carries the fresh sync id. I know a test waits for this view with `CanResetAssetConfirmation` set, and that assignment keeps its place.

Tests can attach a listener to `Trace.Listeners` and check the outcomes that used to look alike: a null prompt gives a warning, a cancel gives an information message, and neither calls the update. A failing update should give one error naming asset 42, rethrow the same exception and leave the host open. A cancelled token during the load should give no error but still surface the cancellation. I would match on the id and the severity, not on durations, which vary from run to run, and remove the listener afterwards because the collection is shared by the whole process.

@@ -7,6 +7,7 @@
  * window.
  */
 #nullable enable
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Data;
@@ -68,6 +69,12 @@
     {
         base.OnActivated(disposables);
 
+        if (assetConfirmationDetailsViewModel is null)
+        {
+            // Without a host the binding below has no title to follow, and nothing else reports it.
+            TraceProblem("activated without a host, the title cannot follow it");
+        }
+
         // Blank or whitespace host titles are filtered out so they never overwrite a title already
         // shown; the binding is disposed when the view deactivates.
         this.WhenAnyValue(vm => vm.assetConfirmationDetailsViewModel!.Title)
@@ -83,9 +90,26 @@
         public AssetConfirmationDetailsViewModel? AssetConfirmationDetailsViewModel { get; set; }
     }
 
-    public override Task Initialize(CancellationToken ct = default)
-    {
-        return dataActionExecutor.Run(RefreshModelAsync, ct);
+    public override async Task Initialize(CancellationToken ct = default)
+    {
+        if (assetConfirmationDetailsViewModel is null)
+        {
+            // SetParameter has not completed, so the asset id is not reliable either.
+            TraceProblem("initialized without a host, SetParameter has not completed");
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await dataActionExecutor.Run(RefreshModelAsync, ct);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("loading the confirmation details", stopwatch, ex, ct);
+            throw;
+        }
+
+        TraceStep($"initialization finished after {stopwatch.ElapsedMilliseconds} ms");
     }
 
     private async Task DoResetConfirmationAsync(CancellationToken ct)
@@ -95,9 +119,17 @@
         await eventBus.PostAnalyticsEvent(GetType(), "AssetConfirmationDetailsResetConfirmation", nameof(DoResetConfirmationAsync), AnalyticsEventProperties.WithId(assetSyncId, "SyncId"));
 
         var yesNoViewModel = await messagePresenter.Present(AppResources.ThisWillResetAssetConfirmationAreYouSure, hasConfirmButton: true, AppResources.Reset, AppResources.Cancel, ct: ct);
-        // A missing prompt result and a "cancel" answer both end here without changing the asset.
-        if (yesNoViewModel is null || await yesNoViewModel.Result is false)
-        {
+        // A missing prompt result and a "cancel" answer both end the reset without changing the
+        // asset, but only the first one is unexpected, so they are traced differently.
+        if (yesNoViewModel is null)
+        {
+            TraceProblem("reset stopped, the confirmation prompt gave no result");
+            return;
+        }
+
+        if (await yesNoViewModel.Result is false)
+        {
+            TraceStep("reset cancelled by the user");
             return;
         }
 
@@ -109,7 +141,19 @@
             ConfirmedDate = null
         };
 
-        await assetActionManager.UpdateAssetConfirmation(assetConfirmModel, ct);
+        TraceStep("reset confirmed by the user, updating the asset");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await assetActionManager.UpdateAssetConfirmation(assetConfirmModel, ct);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("resetting the confirmation", stopwatch, ex, ct);
+            throw;
+        }
+
+        TraceStep($"reset update returned after {stopwatch.ElapsedMilliseconds} ms");
 
         // The details are closed only after the update call returns, so a failed update leaves the
         // view open.
@@ -119,14 +163,29 @@
     private async Task DoCloseAsync(CancellationToken ct)
     {
         // On an Android phone this view is closed first, then the host is asked to close as well.
-        if (AppDeviceIdiom.IsAndroidPhone)
-        {
-            // We have a detail view on mobile, so we need to close it.
-            // For other platforms, the detail view is a window that will be closed by assetConfirmationDetailsViewModel.
-            await navigator.Close(this, ct: ct);
-        }
-
-        await assetConfirmationDetailsViewModel!.CloseWindow();
+        var stopwatch = Stopwatch.StartNew();
+        var step = "closing the host window";
+        try
+        {
+            if (AppDeviceIdiom.IsAndroidPhone)
+            {
+                // We have a detail view on mobile, so we need to close it.
+                // For other platforms, the detail view is a window that will be closed by assetConfirmationDetailsViewModel.
+                step = "closing the detail view";
+                await navigator.Close(this, ct: ct);
+                step = "closing the host window";
+            }
+
+            await assetConfirmationDetailsViewModel!.CloseWindow();
+        }
+        catch (Exception ex)
+        {
+            // Traced here because the refresh does not await this method.
+            TraceFailure(step, stopwatch, ex, ct);
+            throw;
+        }
+
+        TraceStep("host window asked to close");
     }
 
     /// <summary>
@@ -140,6 +199,7 @@
         {
             // Close the whole window if the asset is no longer in the list.
             // A timing issue on Android where this local asset is deleted but AssetConfirmationDetailsViewModel window is not yet closed.
+            TraceProblem("asset not found, closing the whole window");
             DoCloseAsync(ct).RunAndForget();
             return;
         }
@@ -147,5 +207,27 @@
         assetSyncId = assetConfirmationDetailsDataModel.AssetSyncId;
         Model = assetConfirmationDetailsDataModel.Model;
         CanResetAssetConfirmation = assetConfirmationDetailsDataModel.CanResetAssetConfirmation;
-    }
+        TraceStep($"details loaded, reset available: {CanResetAssetConfirmation}");
+    }
+
+    private void TraceStep(string message) => Trace.TraceInformation(WithAssetContext(message));
+
+    private void TraceProblem(string message) => Trace.TraceWarning(WithAssetContext(message));
+
+    /// <summary>
+    /// Traces a requested cancellation as an ordinary step and every other exception as an error.
+    /// Callers rethrow in both cases.
+    /// </summary>
+    private void TraceFailure(string step, Stopwatch stopwatch, Exception exception, CancellationToken ct)
+    {
+        if (exception is OperationCanceledException && ct.IsCancellationRequested)
+        {
+            TraceStep($"{step} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+            return;
+        }
+
+        Trace.TraceError(WithAssetContext($"{step} failed after {stopwatch.ElapsedMilliseconds} ms: {exception}"));
+    }
+
+    private string WithAssetContext(string message) => $"{nameof(AssetConfirmationDetailsListViewModel)} (asset {assetId}, sync id {assetSyncId?.ToString() ?? "none"}): {message}";
 }
